The device events first page has two ways of filling the grid, and they do not honour the same request. The default path pages the rows by the page number and page size parameters and narrows them by the Acknowledged and EventType parameters. The saved view path ignores all four. Opening a saved view therefore returns every matching row in one response, and the quick filters have no effect on it. The saved view grid should page and narrow exactly as the default grid does, from the same parameters, so that both grids behave alike.

Today the first page chooses between two grid loaders. When neither FuncType nor Name is present, `_LoadGridData` builds the search. It reads the page number from `Parameters[1]` and the page size from `Parameters[2]`. It adds the location and date range filters. It adds an Acknowledged filter and an EventType filter when those parameters exist and are not blank, then appends any combined filters from FilterDO. Next, it sets `RequestedStartRowNum` and `PageSize` on the DataRequest. When either FuncType or Name is present, `_LoadUserDefinedGridData` runs instead. It adds the displayed filters of the saved view, the date range, and the global location, then searches straight away.

The second path never touches `RequestedStartRowNum` or `PageSize`, and it never looks at Acknowledged or EventType. Whatever the DataRequest defaults to is what the search gets, which probably means no paging at all. A saved view can therefore send back every matching row in one response. The quick filters the user picks on the screen also do nothing as soon as a saved view is active. This gap exists only because the paging and quick filter code sits inline in `_LoadGridData`, where the other path cannot reach it.

I want the two paths to read these parameters the same way. The cleanest fix is to lift the logic out of `_LoadGridData` into two private helpers and call both helpers from both loaders. The first helper applies paging to a `DataRequest<DeviceEventsDDO>` from the request. The second adds the optional quick filters using a `DeviceEventsFilterDef`. I keep the logic itself as it is today: the same TryParse calls, the same fallback of 500, the same `pageNumber > 0` test, and the same rule that a filter counts only when its parameter exists and is not blank.

I could instead copy the blocks into `_LoadUserDefinedGridData`. That would double about forty lines that must always agree, and the next change to the paging rules would drift between the two copies. I also thought about merging the two loaders. Their filter sources differ too much for that: FilterDO JSON on one side, a saved view with Display flags and a global location on the other. They log in differently as well, one with `request.LoginName` and the other with the user id. Sharing only the pieces both need keeps each loader readable.

For the saved view path, the paging helper reads the same positional slots, 1 and 2. `Process` already reads `Parameters[3]` by position on both paths, so the list has at least four entries and slots 1 and 2 exist. The client probably sends the same layout on both paths, because slot 3 means the user on both. This is still something to check against the client code. If a saved view request carried something else in those slots, TryParse would fail. The page number would become 0 and the size 500, so the saved view grid would show its first 500 rows.

In `_LoadGridData` the behaviour should not change at all. The paging parse moves from the top of the method to the point where paging is applied. Nothing between those two points uses `pageNumber` or `pageSize`. Reading `Parameters[1]` and `Parameters[2]` cannot fail when slot 3 was already read in `Process`, so the order of any exception stays the same. The quick filter call sits exactly where the two inline blocks stood: after the date range and before the combined filters. FilterList order is therefore kept. The locals `f_ack` and `f_etype` were never used after their blocks, so nothing is lost by moving them into the helper.

In `_LoadUserDefinedGridData` the two calls go after the global location filter and just before `LoginName` is set. The saved view filters, the date range and the location keep their current order, and the quick filters come last. That path has no `DeviceEventsFilterDef` yet, so it creates a fresh one for the helper. This matches how `_LoadGridData` gets its filter definitions.

Here is a worked example. Take a saved view request with FuncType and Name set, `Parameters[1]` = "2", `Parameters[2]` = "100", and EventType = "Alarm". Today the search gets the view's displayed filters, the date range and perhaps the location. It gets no EventType filter and no start row or page size, so it returns every matching event. After the change, it also gets an EventType filter with ItemValues "Alarm", a start row of (2 - 1) * 100 = 100, and a page size of 100. At most 100 rows come back, starting at row 100.

A second example covers the default path. Take `Parameters[1]` = "abc", `Parameters[2]` = "", and Acknowledged = "  ". TryParse writes 0 into the page number, and the size falls back to 500. The start row stays at 0 because 0 is not greater than 0. The blank Acknowledged value adds no filter. That result is identical before and after the change, which is what I want there.

One edge case is a saved view whose own combined filters already hold an Acknowledged or EventType filter flagged Display. With the change, a matching quick filter from the request is appended as a separate entry. Every entry in FilterList is its own single-item list, and these are probably combined as conditions that must all hold. The quick filter then narrows the view further. If the two values conflict, the result can be empty. I accept this, because a quick filter that narrows the current grid is the point of the request. Replacing the view's own filter instead would silently change what the saved view means.

Other edge cases keep the existing behaviour. A negative page number gives start row 0. A negative page size that parses is passed through as it is today on the default path. A missing Acknowledged or EventType parameter adds nothing. The helpers carry over the explanatory comments about TryParse writing 0 and about the "same rule" for the two quick filters. I reword the page-number comment slightly, because the paging step it once pointed to is now in the same method. The file header says what both paths put into the DataRequest, so I extend it to say that both now add the quick filters and page by the positional parameters.

Callers reach this handler only through the InitialLoad entry in the command handler map. The public `Process` signature and the response shape stay the same. The difference a caller sees is on the saved view path alone. The grid data there is now limited to one page and respects the quick filters, while `SavedFilterConfigDO` is still set from the loaded view as before.

A test should pin down several things for the saved view path: page "2" with size "100" gives `RequestedStartRowNum` 100 and `PageSize` 100; a missing or non-numeric size gives 500; a non-blank EventType appears as the last FilterList entry, and a blank one does not. For the default path, a test should confirm that the FilterList order stays location, date range, Acknowledged, EventType, combined filters. It should also confirm that the start row for page 3 at size 500 is still 1000.

@@ -3,8 +3,9 @@
  * settings, saved view headers and grid column layout, then fills the grid in one of two ways.
  * When neither a FuncType nor a Name parameter is present, it uses filters taken from positional
  * request parameters. Otherwise it uses a saved view found by type and name. Both paths put one
- * single-item list per filter into a DataRequest, search through DataAccessor and convert the rows
- * to DTOs. The response carries the filled container, or an error flag and a labelled message
+ * single-item list per filter into a DataRequest, add the optional Acknowledged and EventType
+ * filters, page by the positional page number and size, search through DataAccessor and convert
+ * the rows to DTOs. The response carries the filled container, or an error flag and a labelled message
  * built from the status text.
  */
 using System;
@@ -113,19 +114,6 @@
             //get required parameters for filtering
             string locationPKID = request.Parameters[4].Value;
             
-            //Retrieve Request parameters
-            int pageNumber = 1;
-            // On a non-numeric value TryParse writes 0 into pageNumber, overriding the initial 1.
-            // The paging step below then starts at row 0, the same as page 1.
-            Int32.TryParse(request.Parameters[1].Value, out pageNumber);
-
-            int pageSize = 500;
-            // TryParse writes 0 on failure, so the default of 500 is set again here.
-            if (!Int32.TryParse(request.Parameters[2].Value, out pageSize))
-            {
-                pageSize = 500;
-            }
-
             string configName = request.Parameters[3].Value;
 
             //for device events filter
@@ -167,27 +155,8 @@
             _dataRequest.FilterList.Add(new List<BaseDO>() { df });
 
 
-            //add 'acknowledged' filter
-            CommandParameterDO c_ack = request.Parameters.Where(c1 => c1.Name == "Acknowledged").FirstOrDefault();
-            FilterDO f_ack = null;
-            // Added only when the parameter exists and is not blank. The event type filter below
-            // follows the same rule.
-            if (c_ack != null && !String.IsNullOrWhiteSpace(c_ack.Value))
-            {
-                f_ack = filterDef.Acknowledged;
-                f_ack.ItemValues = c_ack.Value;
-                _dataRequest.FilterList.Add(new List<BaseDO>() { f_ack });
-            }
-
-            //add device event type filter
-            CommandParameterDO c_etype = request.Parameters.Where(c1 => c1.Name == "EventType").FirstOrDefault();
-            FilterDO f_etype = null;
-            if (c_etype != null && !String.IsNullOrWhiteSpace(c_etype.Value))
-            {
-                f_etype = filterDef.EventType;
-                f_etype.ItemValues = c_etype.Value;
-                _dataRequest.FilterList.Add(new List<BaseDO>() { f_etype });
-            }
+            //add the optional 'acknowledged' and device event type filters
+            _AddQuickFilters(_dataRequest, filterDef, request);
 
             //Iterate through combined filter config DO to construct all required filters
             DataLogRecordFilterConfigDO _dataLogRecordFilterConfigDO;
@@ -205,15 +174,7 @@
             }
             
             //paging
-            _dataRequest.RequestedStartRowNum = 0;
-
-            if (pageNumber > 0)
-            {
-                // Example: page 3 with size 500 gives a start row of (3 - 1) * 500 = 1000.
-                _dataRequest.RequestedStartRowNum = (pageNumber - 1) * pageSize;
-            }
-
-            _dataRequest.PageSize = pageSize;
+            _ApplyPaging(_dataRequest, request);
 
             // This path takes the login from the request, while the saved view path uses the user
             // id.
@@ -298,6 +259,10 @@
                 _dataRequest.FilterList.Add(new List<BaseDO>() { myViewConfigDO.GlobalLocation });
             }
 
+            //add the same optional quick filters and paging as the default grid path
+            _AddQuickFilters(_dataRequest, new DeviceEventsFilterDef(), request);
+            _ApplyPaging(_dataRequest, request);
+
 _dataRequest.LoginName = userId;
             //Load Data
             List<DeviceEventsDDO> deviceEventsDDOList = _dataAccessor.Search<DeviceEventsDDO>(_dataRequest);
@@ -312,6 +277,56 @@
             return deviceEventsDTOList;
         }
 
+        //add the optional 'acknowledged' and device event type filters
+        private void _AddQuickFilters(DataRequest<DeviceEventsDDO> dataRequest, DeviceEventsFilterDef filterDef, RequestDO request)
+        {
+            //add 'acknowledged' filter
+            CommandParameterDO c_ack = request.Parameters.Where(c1 => c1.Name == "Acknowledged").FirstOrDefault();
+            // Added only when the parameter exists and is not blank. The event type filter below
+            // follows the same rule.
+            if (c_ack != null && !String.IsNullOrWhiteSpace(c_ack.Value))
+            {
+                FilterDO f_ack = filterDef.Acknowledged;
+                f_ack.ItemValues = c_ack.Value;
+                dataRequest.FilterList.Add(new List<BaseDO>() { f_ack });
+            }
+
+            //add device event type filter
+            CommandParameterDO c_etype = request.Parameters.Where(c1 => c1.Name == "EventType").FirstOrDefault();
+            if (c_etype != null && !String.IsNullOrWhiteSpace(c_etype.Value))
+            {
+                FilterDO f_etype = filterDef.EventType;
+                f_etype.ItemValues = c_etype.Value;
+                dataRequest.FilterList.Add(new List<BaseDO>() { f_etype });
+            }
+        }
+
+        //apply paging from the positional page number and page size parameters
+        private void _ApplyPaging(DataRequest<DeviceEventsDDO> dataRequest, RequestDO request)
+        {
+            int pageNumber = 1;
+            // On a non-numeric value TryParse writes 0 into pageNumber, overriding the initial 1.
+            // The start row below then stays at 0, the same as page 1.
+            Int32.TryParse(request.Parameters[1].Value, out pageNumber);
+
+            int pageSize = 500;
+            // TryParse writes 0 on failure, so the default of 500 is set again here.
+            if (!Int32.TryParse(request.Parameters[2].Value, out pageSize))
+            {
+                pageSize = 500;
+            }
+
+            dataRequest.RequestedStartRowNum = 0;
+
+            if (pageNumber > 0)
+            {
+                // Example: page 3 with size 500 gives a start row of (3 - 1) * 500 = 1000.
+                dataRequest.RequestedStartRowNum = (pageNumber - 1) * pageSize;
+            }
+
+            dataRequest.PageSize = pageSize;
+        }
+
         //load control config
         private UIControlDO _LoadControlConfig(string controlType, String userID)
         {
